The fake server's energy recovery keeps its countdown entirely to itself. Nothing else in the program can ask how long remains until the next energy point, or whether a countdown is running at all, so any countdown display has to repeat the period arithmetic and can drift from the real timer. There is also a gap: when the stored mark time lies in the future, it is pulled back to now but no timer starts. Recovery then stalls until the app regains focus or energy drops again. Whenever energy is below full, a countdown should run, and callers should be able to read it.

CheckTime is the single place where recovery is scheduled. It cancels any pending coroutine, returns early when energy is full, and reads the current time and the stored mark time. If the mark is at or before now, it credits every whole energyCD period, moves the mark forward by exactly those periods, and starts a DelaySecondInvokeAction coroutine for the remaining `energyCD - last` seconds. The due time of that coroutine exists only as a local `wait` and inside the IEManager coroutine. Once CheckTime returns, nobody can tell when the next point will arrive.

The other branch handles `currTime < markTime`. The Chinese comment above it explains that the protocol round trip can leave the mark slightly ahead of the client clock. That branch calls SetMarkTime(currTime), optionally sends the data, and ends. The existing comment says plainly that it schedules no timer. Energy is not full at that point, because the early return has already passed, so recovery simply stops. It resumes only on the next OnFocus(true), the next onEnergyToNotFull or the next AdGetEnergy call. Those can be far off, since the player may keep playing without spending energy and without leaving the app. That is a real stall, not just a missing feature.

I want two things from this work, and both rest on one idea: whenever energy is below full, exactly one countdown runs and its due time is known to the class. First, the future-mark branch must schedule a timer. Second, the due time must be stored and offered to callers, so a UI or the ad flow can show "next point in N seconds" without recomputing the period arithmetic.

The design that follows from the code is to move the scheduling lines into one private ScheduleNext(currTime, wait) helper. It clamps `wait` to at least 1, as the old inline check did, and records `nextRecoveryTime = TimeTool.GetTimeByDelSec(currTime, wait)`. It sets a `hasNextRecovery` flag and then starts the coroutine exactly as before. Both branches of CheckTime call it. The normal branch passes the `wait` it already computes. The future-mark branch passes a full `energyCD`, because the mark has just been set to `currTime` and the first point is therefore one whole period away. The cancellation at the top of CheckTime clears `hasNextRecovery` right after stopping the coroutine. That covers the full-energy return and any other path that ends without scheduling, so the flag can never describe a timer that was stopped.

I considered a query that recomputes the remainder from the mark time and `energyCD` on every call instead of storing a due time. The code pushes against that. While the app is in the background, periods may have elapsed without being credited yet, so a mark-based remainder can disagree with the coroutine actually running. It would also have to repeat the future-mark special case. A stored due time is exactly what the timer will act on, and CheckTime overwrites it every time it reschedules. That includes the OnFocus path, which recomputes everything after a stay in the background. The stored value therefore always reflects the latest decision.

The public surface stays small. An `IsRecovering` property reports whether a countdown is pending. GetNextRecoveryTime returns the stored due time, or the current time when no countdown exists, so callers never receive a stale or default DateTime. GetSecondsToNextRecovery returns 0 when there is no countdown. Otherwise it returns the whole seconds from now to the due time via `TimeTool.TimeDelSec(currTime, nextRecoveryTime)`, with the arguments in the same earlier-then-later order CheckTime already uses. That value can truncate to 0 while the due time is still strictly in the future. In that case the method returns 1, so a display never shows zero for a point that has not arrived. It returns 0 once the due time has passed and the coroutine is about to fire.

Here is the existing worked example with these values: energyCD 300 and 725 seconds elapsed. Today, two points are credited, the mark moves forward 600 seconds, and a 175-second coroutine starts that no one can inspect. Afterwards the same credit and mark move happen and the same 175-second coroutine starts. GetSecondsToNextRecovery returns 175 immediately afterwards, and GetNextRecoveryTime returns `currTime` plus 175 seconds.

Now the future-mark case. With energyCD 300 and a mark 20 seconds ahead of now, today the mark becomes now and nothing is scheduled, so no point arrives until focus changes or energy drops again. Afterwards the mark still becomes now. In addition, a 300-second coroutine starts, `IsRecovering` is true, and the query reports 300. When that coroutine fires, EndSingleRecovery calls CheckTime(true). By then roughly 300 seconds separate the mark and the current time, so `add` is 1 and the next period is scheduled.

There is an edge case in that last step. IEManager probably counts its delay on a different clock from AppTimeModel, so the coroutine might fire a fraction of a second early. Then `delSec` truncates to 299, `add` is 0, and `wait` becomes 1. The 1-second retry credits the point; that wait of 1 comes from `energyCD - last` itself, not from the helper's clamp. A `wait` of 0 would fire immediately and could loop without progress.

BeginRecovery and AdGetEnergy need no change. Both set the mark to now and call CheckTime, which, unless energy is full, goes through the normal branch with `delSec` near 0. When energy is not full, they schedule a full period through the new helper, so the due time is recorded for them as well. The ad path keeps its documented behaviour of dropping partial progress. The instance-creation call CheckTime(false) also ends up recording the due time, which is what a UI opened right after startup wants.

No message or stored data changes. UpdateData still sends the same S2CUpdateEnergyRecovery built from S_EnergyRecovery, and the due time lives only in memory in this controller. It does not need saving, because CheckTime rebuilds it from the saved mark on every start. The AdGetEnergy signature and its return values stay the same, so the ad control's call to it keeps getting the granted amount, or 0 when energy is full.

The comments have to follow the code. The header should say that a future mark now also starts a countdown and that the pending countdown can be queried. The comment above the future-mark branch must drop its claim that no timer is scheduled. The "When the delay ends" comment still holds and stays beside the helper call.

A test should fix several behaviours. After CheckTime with the mark 20 seconds ahead, `IsRecovering` is true and the seconds equal energyCD. With 725 elapsed and energyCD 300, the query returns 175. When energy is full, `IsRecovering` is false, GetSecondsToNextRecovery is 0 and GetNextRecoveryTime equals the current time. After an early-firing timer, a 1-second retry is scheduled and its due time is recorded. Calling CheckTime twice in a row must leave exactly one coroutine and one due time.

@@ -2,9 +2,12 @@
  * Regenerates energy over time, one point for each energyCD seconds since a stored mark time.
  * CheckTime credits every whole elapsed period and moves the mark forward by exactly those
  * periods, so leftover seconds carry over. It then schedules a coroutine for the next period
- * unless energy is full. It runs when the instance is created, when the app regains focus, when
- * the model reports energy dropping below full, and when each timer expires. Time spent closed or
- * in the background is therefore made up at once.
+ * unless energy is full; a mark found in the future is pulled back to now and a full period is
+ * scheduled, so recovery never stalls while energy is below full. It runs when the instance is
+ * created, when the app regains focus, when the model reports energy dropping below full, and
+ * when each timer expires. Time spent closed or in the background is therefore made up at once.
+ * The due time of the pending countdown is kept so callers can read how long remains until the
+ * next point without repeating the period arithmetic.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +18,9 @@
     public class S_EnergyRecoveryCtrl  : SingletonInstance<S_EnergyRecoveryCtrl>
     {
         private IEnumerator ieCountDown = null;
+        // 当前倒计时到期的时间，只有hasNextRecovery为true时有效
+        private System.DateTime nextRecoveryTime;
+        private bool hasNextRecovery = false;
         public override void OnInstance()
         {
             base.OnInstance();
@@ -40,6 +46,9 @@
                 SingletonMono<IEManager>.Instance.StopIE(ieCountDown);
                 ieCountDown = null;
             }
+            // The recorded due time belongs to the cancelled timer; it is set again only when a
+            // new countdown is scheduled below.
+            hasNextRecovery = false;
             // Full energy needs no timer; recovery restarts through BeginRecovery when the model
             // raises onEnergyToNotFull.
             if (SingletonInstance<S_CurrencyModel>.GetInstance().IsEnergyFull )
@@ -52,12 +61,14 @@
             if (currTime < markTime)
             {
                 // A mark in the future is pulled back to now so the elapsed time is never
-                // negative; this path schedules no timer.
+                // negative; the first point is then a whole period away, so a full energyCD
+                // countdown starts here instead of leaving recovery stalled.
                 SingletonInstance<S_EnergyRecovery>.GetInstance().SetMarkTime(currTime);
                 if (sendMsg)
                 {
                     UpdateData();
                 }
+                ScheduleNext(currTime, SingletonInstance<AppCenter>.GetInstance().config.energyCD);
             }
             else
             {
@@ -88,14 +99,9 @@
                 // Worked example: with energyCD 300 and 725 seconds elapsed, add is 2 and the mark
                 // moves forward 600 seconds; last is 125, so the next timer waits 175 seconds.
                 int wait = SingletonInstance<AppCenter>.GetInstance().config.energyCD - last;
-                if (wait <= 0)
-                {
-                    wait = 1;
-                }
                 // When the delay ends, EndSingleRecovery runs CheckTime(true), which credits that
                 // period and schedules the next one.
-                ieCountDown = SingletonMono<IEManager>.Instance.DelaySecondInvokeAction(wait,EndSingleRecovery);
-                SingletonMono<IEManager>.Instance.StartIE(ieCountDown);
+                ScheduleNext(currTime, wait);
             }
         }
 
@@ -110,6 +116,64 @@
         private void EndSingleRecovery()
         {
             CheckTime(true);
+        }
+
+        /// <summary>
+        /// 开始下一次恢复倒计时，并记录到期时间
+        /// </summary>
+        private void ScheduleNext(System.DateTime currTime, int wait)
+        {
+            if (wait <= 0)
+            {
+                wait = 1;
+            }
+            nextRecoveryTime = TimeTool.GetTimeByDelSec(currTime, wait);
+            hasNextRecovery = true;
+            ieCountDown = SingletonMono<IEManager>.Instance.DelaySecondInvokeAction(wait,EndSingleRecovery);
+            SingletonMono<IEManager>.Instance.StartIE(ieCountDown);
+        }
+
+        /// <summary>
+        /// 是否有恢复倒计时在运行（精力未满时为true）
+        /// </summary>
+        public bool IsRecovering
+        {
+            get { return hasNextRecovery; }
+        }
+
+        /// <summary>
+        /// 下一点精力恢复的时间，没有倒计时时返回当前时间
+        /// </summary>
+        public System.DateTime GetNextRecoveryTime()
+        {
+            if (!hasNextRecovery)
+            {
+                return SingletonInstance<AppTimeModel>.GetInstance().CurrTime;
+            }
+            return nextRecoveryTime;
+        }
+
+        /// <summary>
+        /// 距离下一点精力恢复的剩余秒数，没有倒计时时返回0
+        /// </summary>
+        public int GetSecondsToNextRecovery()
+        {
+            if (!hasNextRecovery)
+            {
+                return 0;
+            }
+            System.DateTime currTime = SingletonInstance<AppTimeModel>.GetInstance().CurrTime;
+            if (currTime >= nextRecoveryTime)
+            {
+                return 0;
+            }
+            int sec = (int)TimeTool.TimeDelSec(currTime, nextRecoveryTime);
+            // The point is still pending, so a truncated remainder never reads as zero.
+            if (sec < 1)
+            {
+                sec = 1;
+            }
+            return sec;
         }
 
         /// <summary>
